A virtual card response can describe a card that has no configuration or no card layout. Today `ConfigurationId` and `CardLayoutId` cannot express that. If the service leaves the id out, it reads as 0, exactly like a real 0. If it sends an explicit null, a serializer with default settings fails on the whole response, so the card's other data is lost too.

Please make a null in either id readable, and let callers tell whether each id was supplied. Existing code that reads or sets these two properties must keep working, and the serialized output must stay the same.

`ConfigurationId` is a `long` and `CardLayoutId` is an `int`, and each carries its `DataMember` attribute directly. The serializer therefore has to produce a non-nullable number for both. When the member is missing from the payload, the property is never assigned and keeps its default of 0. The comment on `ConfigurationId` already admits that this looks the same as a real 0. `CardLayoutId` has the same weakness without saying so.

An explicit null is worse than a missing member. Null cannot be converted to a `long` or an `int`, so both `DataContractJsonSerializer` and the usual JSON libraries at their default settings throw instead of skipping the member. The header comment says the type has no null-handling settings, so nothing here softens that. Which serializer the client uses, and whether it is told to ignore nulls, still has to be checked. Even if nulls are ignored there, the ambiguity between "no value" and 0 remains.

The obvious fix is to declare the two properties as `long?` and `int?`. I reject it because it breaks source compatibility: any code that assigns `ConfigurationId` to a `long` or passes `CardLayoutId` to an `int` parameter would stop compiling. Telling the serializer to drop nulls through an attribute from a JSON library would tie this class to that library, while it depends only on `System.Runtime.Serialization` now. It would also leave the second half of the problem unsolved, because an ignored null still ends up as 0.

So I separate the member the serializer sees from the property callers use. Two nullable fields, `_configurationId` and `_cardLayoutId`, hold the state. The public properties keep their names and types and return `GetValueOrDefault()`, so a card without an id still reads as 0 for existing code. The `DataMember` attributes move to private nullable properties that keep the same wire names. Data contract serialization honours the attribute on private members, and a public property without it is left out, so each name is still mapped once. `HasConfigurationId` and `HasCardLayoutId` expose whether a value arrived, and they are not part of the contract either.

Take a payload with `"ConfigurationId": null` and `"CardLayoutId": 7`. Under the present lines, a default serializer throws on the null and the caller gets no card at all. Under the new lines the null goes into `_configurationId`, so `ConfigurationId` returns 0 and `HasConfigurationId` is false, while `CardLayoutId` returns 7 and `HasCardLayoutId` is true. Now compare a payload with `"ConfigurationId": 0` to one that omits the member. Today both give 0 and nothing tells them apart. Afterwards both still give 0, but `HasConfigurationId` is true for the first and false for the second.

Writing needs some care. If the private properties returned the nullable fields as they are, an instance without an id would serialize as null, where it serializes as 0 today. Their getters therefore return the public property, which turns a missing value into 0 before it is written. The cost is that the distinction does not survive a round trip: an instance with no configuration is written as 0 and comes back with `HasConfigurationId` true. I accept that, because whoever reads this output probably expects a number, and changing the format is not the aim.

Setting the public property from code counts as supplying a value, even when the value is 0. An object initializer with `CardLayoutId = 0` therefore makes `HasCardLayoutId` true. That is the right meaning, since someone chose the 0 deliberately. Only the serializer can store null, because the public setters take a plain `long` and `int`.

`VirtualCardId` is also a non-nullable `long`, but I leave its mapping alone. A card can reasonably lack a configuration or a layout, whereas a virtual card without its own identifier is a broken response, and turning a null there into 0 would hide that. A short comment records this, so that the difference between the three ids does not look like an oversight. The header comment also has to change, because the claim that the type only maps members and does nothing about nulls stops being true.

Tests should deserialize each of the two ids as null, missing, 0 and a positive number, checking both the value and the matching `Has` property, and confirm that a null id leaves the other members filled in. They should use the serializer the client really uses, since private data members are the part most worth proving there. One more test should serialize a fresh instance and check that both ids are written once, as 0, and that neither `Has` property appears in the output.

@@ -1,6 +1,8 @@
 /*
  * Holds a virtual card's stored state, including status, lifecycle dates and visitor-window
- * fields. It carries only DataContract mapping and no null-handling settings.
+ * fields. It carries DataContract mapping only, with no serializer-specific settings. The
+ * configuration and card layout ids are optional: they are read through nullable members, so a
+ * null from the service is accepted and can be told apart from a real 0.
  */
 using System.Runtime.Serialization;
 
@@ -9,6 +11,10 @@
     [DataContract]
     public class VirtualCardResponse
     {
+        // Null means that no value was supplied: the member was missing or explicitly null.
+        private long? _configurationId;
+        private int? _cardLayoutId;
+
         [DataMember(Name = "FirstName")]
         public string FirstName { get; set; }
 
@@ -22,14 +28,37 @@
         public string PrivateorStidId { get; set; }
 
         /// <summary>
-        /// Non-nullable, so when the value is absent it stays 0 and looks the same as a real 0.
+        /// Returns 0 when no value was supplied; check HasConfigurationId to tell that apart from
+        /// a real 0.
+        /// </summary>
+        public long ConfigurationId
+        {
+            get { return _configurationId.GetValueOrDefault(); }
+            set { _configurationId = value; }
+        }
+
+        public bool HasConfigurationId
+        {
+            get { return _configurationId.HasValue; }
+        }
+
+        /// <summary>
+        /// Serialized form of ConfigurationId. Accepts null when read, but always writes a number.
         /// </summary>
         [DataMember(Name = "ConfigurationId")]
-        public long ConfigurationId { get; set; }
+        private long? SerializedConfigurationId
+        {
+            get { return ConfigurationId; }
+            set { _configurationId = value; }
+        }
 
         [DataMember(Name = "ConfigurationName")]
         public string ConfigurationName { get; set; }
 
+        /// <summary>
+        /// Identifies the card itself, so unlike ConfigurationId and CardLayoutId it is not
+        /// optional and stays mapped to a non-nullable member.
+        /// </summary>
         [DataMember(Name = "VirtualCardId")]
         public long VirtualCardId { get; set; }
 
@@ -58,8 +87,30 @@
         [DataMember(Name = "RevokeDate")]
         public string RevokeDate { get; set; }
 
+        /// <summary>
+        /// Returns 0 when no value was supplied; check HasCardLayoutId to tell that apart from a
+        /// real 0.
+        /// </summary>
+        public int CardLayoutId
+        {
+            get { return _cardLayoutId.GetValueOrDefault(); }
+            set { _cardLayoutId = value; }
+        }
+
+        public bool HasCardLayoutId
+        {
+            get { return _cardLayoutId.HasValue; }
+        }
+
+        /// <summary>
+        /// Serialized form of CardLayoutId. Accepts null when read, but always writes a number.
+        /// </summary>
         [DataMember(Name = "CardLayoutId")]
-        public int CardLayoutId { get; set; }
+        private int? SerializedCardLayoutId
+        {
+            get { return CardLayoutId; }
+            set { _cardLayoutId = value; }
+        }
 
         [DataMember(Name = "Transferable")]
         public string Transferable { get; set; }
